The hall can report what each speaker, the snare, the caption and the cursor are doing, but nothing reports what the player can point at. The snare, the portal and the speaker switch each get a hover caption, yet their names and captions are known only inside the build code. A console driver or a test cannot ask which objects respond to the cursor, or what text they show. The hall should give a second readout: one line per pointable object, in build order, with its caption. The existing readout must stay exactly as it is.

Build sets up three pointable props: the snare, the portal and the switch. Each one gets a new GameObject, its own behaviour components, and last an OnMouse whose text is set to a caption. The switch's caption, "Speaker switch", differs from its object name "Switch". Describe reports the two speakers, whether the snare is playing, the CursorText caption and the cursor state. It says nothing about which objects carry an OnMouse or what those captions are. A driver that sends messages to objects by name has no way to list the valid targets. A test that wants to check the captions has to know the names ahead of time.

Describe's output must not change. The console prints it and tests probably compare it line for line. So I leave that readout alone and add a separate public method that returns one line per prop. Each line has the object's name and the caption read back from its OnMouse, such as "Switch: caption 'Speaker switch'". I read the caption from the live component, not from a copy kept at build time. That way the report shows what the cursor would really show if something changes the text later.

For the method to know which objects are props, Build has to record them as it makes them. The file already shows how fragile hard-coded names are. The speaker names "Yamaha" and "Soundking" are typed once in Build's foreach and again in Describe's return. A third list of prop names would invite the same drift. Instead I add a small helper that creates the GameObject and, in the same call, adds its name to a private list. The three "new GameObject" lines for the props go through that helper. Everything after them stays in place, including the order of AddComponent calls, so OnMouse is still the last component on each prop. This matters because components may react when they are added. The helper's summary says what it is for.

While I am in both places, I move the speaker names into one private array. Build iterates that array instead of its inline literal. Describe builds its speaker lines by looping over the same array, appending each Speaker line plus "\n" and then the snare, caption and cursor lines as before. For the two current speakers this gives exactly the string the old expression gave: "Yamaha: …\nSoundking: …\nSnare: playing …". The accumulating string form keeps the file's simple style. The prop list is a List<string>, which needs System.Collections.Generic, so that import comes with the change.

Build promises to build the hall afresh in place of any earlier one. It is called once per test, so the prop list has to be cleared right after GameObject.ClearScene. Otherwise a second Build would list every prop twice. Before any Build the list is empty, and the new readout returns an empty string rather than failing. The lines are joined with "\n" and have no trailing newline, matching Describe, which also ends without one. GameObject.Find is used as Describe already uses it. The names come only from Build, so the lookup finds the objects it just made.

For a concrete case, after Build the new readout gives "Snare: caption 'Snare'\nPortal: caption 'Portal'\nSwitch: caption 'Speaker switch'". Today there is no way to get that text at all. Calling Build twice and reading it again gives the same three lines, not six. Describe after Build gives the same string it gives today, with mute, volume, clip, playing, low-pass and reverb for Yamaha and then Soundking.

A test should pin down three things. First, the exact three-line prop readout after a fresh Build. Second, that it does not grow across repeated Builds. Third, that Describe's text is unchanged from what existing tests already expect. The Player field, Build, Describe and the way callers send messages with Hall.Player all keep their names and behaviour.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the hall in code, as a scene would hold it, and says what a listener
 // hears and sees in it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,12 +9,19 @@
     /// <summary>The player's collider, which the zones receive on entering and leaving.</summary>
     public static Collider Player;
 
+    /// <summary>The speakers under PaL, in the order they are built and described.</summary>
+    static readonly string[] SpeakerNames = { "Yamaha", "Soundking" };
+
+    /// <summary>The names of the things the cursor can point at, in the order they are built.</summary>
+    static readonly List<string> Props = new List<string>();
+
     /// <summary>Builds the hall afresh, in place of any that was built before.</summary>
     public static void Build()
     {
         GameObject.ClearScene();
+        Props.Clear();
         GameObject pal = new GameObject("PaL");
-        foreach (string name in new[] { "Yamaha", "Soundking" })
+        foreach (string name in SpeakerNames)
         {
             GameObject speaker = new GameObject(name);
             speaker.transform.SetParent(pal.transform);
@@ -23,14 +31,14 @@
         }
         new GameObject("CursorText").AddComponent<Text>();
 
-        GameObject snare = new GameObject("Snare");
+        GameObject snare = Prop("Snare");
         snare.AddComponent<SnareClick>();
         snare.AddComponent<AudioSource>().clip = new AudioClip { name = "snare" };
         snare.AddComponent<OnMouse>().text = "Snare";
-        GameObject portal = new GameObject("Portal");
+        GameObject portal = Prop("Portal");
         portal.AddComponent<PlayPortals>().theClip = new AudioClip { name = "portal" };
         portal.AddComponent<OnMouse>().text = "Portal";
-        GameObject speakerSwitch = new GameObject("Switch");
+        GameObject speakerSwitch = Prop("Switch");
         speakerSwitch.AddComponent<ChangeSoundSetup>();
         speakerSwitch.AddComponent<OnMouse>().text = "Speaker switch";
 
@@ -45,10 +53,29 @@
     /// <summary>One line for each speaker, then the snare, the caption and the cursor.</summary>
     public static string Describe()
     {
-        return Speaker("Yamaha") + "\n" + Speaker("Soundking") + "\n"
+        string speakers = "";
+        foreach (string name in SpeakerNames)
+            speakers += Speaker(name) + "\n";
+        return speakers
             + $"Snare: playing {GameObject.Find("Snare").GetComponent<AudioSource>().isPlaying}\n"
             + $"CursorText: '{GameObject.Find("CursorText").GetComponent<Text>().text}'\n"
             + $"Cursor: {Cursor.lockState}, visible {Cursor.visible}";
+    }
+
+    /// <summary>One line for each thing the cursor can point at, in build order, with the caption it shows.</summary>
+    public static string DescribeProps()
+    {
+        List<string> lines = new List<string>();
+        foreach (string name in Props)
+            lines.Add($"{name}: caption '{GameObject.Find(name).GetComponent<OnMouse>().text}'");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Makes a thing the cursor can point at, and keeps its name for DescribeProps.</summary>
+    static GameObject Prop(string name)
+    {
+        Props.Add(name);
+        return new GameObject(name);
     }
 
     static string Speaker(string name)
